The client-mapping record carries a From and To edit time, but nothing in the class treats them as a range. Every caller that filters by edit time has to repeat its own comparisons, decide for itself what an unset bound means, and nothing stops a From that is later than To. I want the record to answer three questions: whether a range is set at all, whether it is consistent, and whether a given time falls inside it. I also want a way to set both ends together that refuses a reversed pair. Today's setters, constructors and serialized formats must keep working as they do.

The class holds five fields: two trimmed strings and three DateTime values. The field comment on the From/To pair says plainly that the pair is copied and serialized like the other fields, but that nothing compares the two or checks that From comes before To. FromEditTime and ToEditTime are plain pass-through properties. The default constructor never assigns them, so they sit at default(DateTime), which is DateTime.MinValue. That gap is the whole problem. The pair is clearly meant as a window of edit times, probably the criteria for a lookup, yet the record that holds the window cannot tell whether a time lies inside it.

The first question is what an unset bound means. Because a fresh object leaves both ends at DateTime.MinValue, the natural reading is that MinValue on either side leaves that side open. For From this is almost free, since MinValue is already the lowest possible time. For To it is not: read literally, a To of MinValue would exclude everything. Treating it as open means a new object with no range set accepts any time, which is what a caller who never touched the pair would expect. I apply the same rule on both sides so it is easy to state.

The change adds four public members after the ToEditTime property. HasEditTimeRange is true when either end differs from MinValue. IsEditTimeRangeValid is true when either end is open, and otherwise when From is not later than To. IsInEditTimeRange(DateTime) is inclusive at both ends and ignores an open end. SetEditTimeRange(from, to) assigns both fields together. It throws an ArgumentException naming fromEditTime when both ends are set and From is later than To. The check runs before either field is touched, so a rejected call leaves the old range in place.

I do not put the check into the existing FromEditTime and ToEditTime setters. A caller assigning one end at a time would then fail halfway through, because the first assignment can briefly produce a reversed pair, and today those assignments always succeed. The same reasoning keeps Deserialize, XmlDeserialize and LoadFromJsonElement as they are. Stored or transmitted data that already holds a reversed pair must still load, and those channels are a format other code depends on. A caller who wants the guarantee uses SetEditTimeRange or asks IsEditTimeRangeValid afterwards.

The new members are computed from the existing fields and hold no state of their own. The binary, XML and JSON channels list the five fields by name or by position, so the serialized shapes do not change. The copy constructor and Clone copy the two fields as they do now, which means a clone answers the range questions exactly as its source does. The rule in the class header, that every channel must list every field, is untouched because no field is added.

Here is an example with From = 2024-01-01 00:00 and To = 2024-01-31 00:00. Today a caller holding a time of 2024-01-31 00:00 has to write both comparisons itself, and the class offers nothing. With the new members, IsInEditTimeRange returns true for that time because the upper end is inclusive. For 2024-02-01 00:00 it returns false, and for 2023-12-31 23:59 it returns false. HasEditTimeRange is true and IsEditTimeRangeValid is true.

Here is a second example with a freshly constructed object. Both ends are MinValue, so HasEditTimeRange is false, IsEditTimeRangeValid is true, and IsInEditTimeRange returns true for any time, including DateTime.MaxValue. Calling SetEditTimeRange(2024-02-01, 2024-01-01) throws ArgumentException, and both fields stay at MinValue. Calling SetEditTimeRange(2024-02-01, DateTime.MinValue) succeeds: From is set and To stays open, so 2030-01-01 is in range and 2024-01-15 is not.

Some edge cases deserve a line each. Comparisons between DateTime values ignore Kind, so a local From and a UTC time are compared by ticks alone. That matches how the fields are already stored without conversion, and I do not try to correct it here. An inclusive To at midnight excludes later times on the same day. That is a caller's choice of bound, not something the class should round. A bound that really should be DateTime.MinValue cannot be told apart from an open one, but for the lower end the two mean the same thing anyway.

The comments have to follow the code. The field comment that says nothing compares the pair becomes false, so it now describes the open-end rule and states that only SetEditTimeRange enforces ordering while the plain setters and the deserializers do not. The summaries of FromEditTime and ToEditTime get a remark about MinValue meaning open. The class header gains one sentence so that a reader of the top of the file learns the pair is a range with helpers.

A test should pin down inclusivity at both ends, the open-end behaviour for each side separately and for a fresh object, and the exception on a reversed pair together with the unchanged fields after it. It should also show that assigning a reversed pair through the two plain setters still succeeds and that IsEditTimeRangeValid then reports false. Finally it should check that a Clone of a ranged record gives the same answers as the original.

@@ -4,7 +4,8 @@
  * the constructors. They leave and return through four parallel channels: binary SerializationInfo
  * keyed by name, positional XmlSerializer calls, Hashtable JSON helpers, and Clone through the
  * copy constructor. Every channel lists the same five fields, so a new field has to be added to
- * each of them, and the two XML methods must keep the same order.
+ * each of them, and the two XML methods must keep the same order. The From/To pair is also read as
+ * a closed range of edit times with helpers to check it and to test a time against it.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
 		private String	m_strMacAddress;		// Mac地址
 		private DateTime	m_EditTime;		// 更新时间
 		/// <summary>
-		/// The From/To pair is copied and serialized like the other fields, but nothing in this
-		/// class compares the two or checks that From comes before To.
+		/// The From/To pair is copied and serialized like the other fields. It bounds a closed range
+		/// of edit times, and DateTime.MinValue on either end leaves that end open. SetEditTimeRange
+		/// rejects a From later than To, but the plain setters and the deserializers do not check.
 		/// </summary>
 		private DateTime	m_FromEditTime;		// From更新时间
 		private DateTime	m_ToEditTime;		// To更新时间
@@ -124,6 +126,7 @@
 		/// <summary>
 		/// From更新时间
 		/// </summary>
+		/// <remarks>DateTime.MinValue 表示不限下界.</remarks>
 		public DateTime FromEditTime
 		{
 			set
@@ -138,6 +141,7 @@
 		/// <summary>
 		/// To更新时间
 		/// </summary>
+		/// <remarks>DateTime.MinValue 表示不限上界.</remarks>
 		public DateTime ToEditTime
 		{
 			set
@@ -148,6 +152,65 @@
 			{
 				return m_ToEditTime;
 			}
+		}
+
+		/// <summary>
+		/// 是否设置了更新时间范围 (From或To任一不为DateTime.MinValue)
+		/// </summary>
+		public bool HasEditTimeRange
+		{
+			get
+			{
+				return m_FromEditTime != DateTime.MinValue || m_ToEditTime != DateTime.MinValue;
+			}
+		}
+		/// <summary>
+		/// 更新时间范围是否有效 (两端都设置时From不晚于To)
+		/// </summary>
+		public bool IsEditTimeRangeValid
+		{
+			get
+			{
+				if (m_FromEditTime == DateTime.MinValue || m_ToEditTime == DateTime.MinValue)
+				{
+					return true;
+				}
+				return m_FromEditTime <= m_ToEditTime;
+			}
+		}
+
+		/// <summary>
+		/// 同时设置From/To更新时间, 两端都设置且From晚于To时抛出异常
+		/// </summary>
+		/// <param name="fromEditTime">From更新时间, DateTime.MinValue 表示不限下界</param>
+		/// <param name="toEditTime">To更新时间, DateTime.MinValue 表示不限上界</param>
+		public void SetEditTimeRange(DateTime fromEditTime, DateTime toEditTime)
+		{
+			if (fromEditTime != DateTime.MinValue && toEditTime != DateTime.MinValue
+				&& fromEditTime > toEditTime)
+			{
+				throw new ArgumentException("FromEditTime must not be later than ToEditTime.", "fromEditTime");
+			}
+			m_FromEditTime = fromEditTime;
+			m_ToEditTime = toEditTime;
+		}
+
+		/// <summary>
+		/// 判断时间是否在From/To更新时间范围内 (含两端, 未设置的一端不限)
+		/// </summary>
+		/// <param name="time">待判断的时间</param>
+		/// <returns>在范围内返回true</returns>
+		public bool IsInEditTimeRange(DateTime time)
+		{
+			if (m_FromEditTime != DateTime.MinValue && time < m_FromEditTime)
+			{
+				return false;
+			}
+			if (m_ToEditTime != DateTime.MinValue && time > m_ToEditTime)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
